When a sequence log probability or a Z score comes out infinite or NaN, nothing records it, so a bad comparison looks like an ordinary mismatch. Write a trace warning saying which position or which inputs caused it. Returned values must stay exactly the same.

The sequence version of LogProb adds one log probability per position and returns only the total. If a single position yields negative infinity, the total is negative infinity, and nothing says which position did it. That probably happens when an observed position and its prior share no mass at the given mu. Z has a similar blind spot. Its comment already admits that a summed variance of 0 leads to infinity or NaN, but the value is returned without a word. Callers score clonotypes and reads in many places with Z, and at least one compares it with -1.96. A NaN fails that comparison just as a poor score does, so the cause is lost.

I want the warning where the explanation still exists. In LogProb that is inside the loop, where the index is known. In Z it is right after the division, where H, the mean and the variance are all at hand. Throwing would change what callers get today, and replacing the value with a finite one would hide the problem further, so I only report. System.Diagnostics.Trace is enough, since it needs no new dependency and lets the host program decide where the text goes. I write its full name because these are the only two uses.

Take three positions that give -0.1, negative infinity and -0.2. The total is negative infinity now and stays so, but a warning will name index 1 of 3. For Z, suppose H is 10 with moments 10 and 0: the division is 0/0 and gives NaN. With H at 9 it gives negative infinity. Both values are still returned, now with a warning carrying the numbers behind them.

I test the result itself and not just a variance of 0, because rounding could leave the variance slightly negative, and its square root is then NaN. Finite results write nothing, so ordinary scoring only pays for two checks. A run with many degenerate pairs will write many warnings, which I accept because each describes a separate comparison. A test should attach a trace listener, check that the index and the variance appear, check that a finite case stays silent, and confirm the returned values are unchanged.

@@ -116,7 +116,16 @@
             int n = p.GetLength(0);
             double sum = 0;
             for (int i = 0; i < n; i++)
-                sum += LogProb(p[i], prior[i], mu);
+            {
+                double logProb = LogProb(p[i], prior[i], mu);
+                // One such position decides the whole sum, so say which one it was.
+                if (double.IsNaN(logProb) || double.IsInfinity(logProb))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Bayeserizer.LogProb: log probability is {0} at index {1} of {2} positions (mu = {3}).",
+                        logProb, i, n, mu);
+
+                sum += logProb;
+            }
 
             return sum;
 
@@ -229,8 +238,13 @@
             double val = 0;
             double[] moments = LogHMoments(prior, mu);
             // If the summed variance is 0 (for example mu = 0 with one-hot priors), this divides
-            // by zero and gives infinity or NaN.
-            val = (H(prior, p) - moments[0]) / Math.Sqrt(moments[1]);
+            // by zero and gives infinity or NaN. The value is still returned, with a trace warning.
+            double h = H(prior, p);
+            val = (h - moments[0]) / Math.Sqrt(moments[1]);
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                System.Diagnostics.Trace.TraceWarning(
+                    "Bayeserizer.Z: score is {0} over {1} positions (mu = {2}, H = {3}, mean = {4}, variance = {5}).",
+                    val, prior.Length, mu, h, moments[0], moments[1]);
 
             return val;
         }
